Converting a temperature between Celsius and Fahrenheit always detours through Kelvin, and converting whole Kelvin to whole Celsius goes through floating point and a rounding call. These small conversions run each time analog input values are shown or carried over, so they should do only the arithmetic they need. The detour also leaves noise in the last decimals of Celsius/Fahrenheit results. That noise should go, and this is the only accepted change in those values. Conversions to or from Kelvin, and whole-degree results that fit an int, must stay exactly as they are.

ConvertTemperature works in two stages today. The first switch turns the input into Kelvin, whatever its unit, and the second turns Kelvin into the requested unit. That is tidy, but for Celsius to Fahrenheit it adds KelvinAtZeroCelsius and then calls ConvertKelvinToFahrenheit, which has to take the same offset off again. Fahrenheit to Celsius does the same around ConvertKelvinToCelcius. An addition, a subtraction and a second dispatch are spent on a value that nobody asked for.

The whole-number overload of ConvertKelvinToCelcius has a similar excess. It widens an int to double, subtracts the offset, calls Math.Round and casts back. The offset is 273.15, so for a whole Kelvin value the exact result always lies 0.15 below a whole number and rounds to the input minus 273. For 298 the present code computes 24.85 and returns 25; for 273 it computes -0.15 and returns 0. Plain integer subtraction gives 25 and 0 directly, and the rounding mode never matters because no input lands on a half.

This helper is on a busy path in the editor. The analog view models convert limits and the T1 and T2 values into the current unit, often starting from Fahrenheit, and device changes and project handling convert stored Kelvin values. Each call is cheap, so I expect a modest gain, but the work is pure waste and removing it makes the function no harder to read.

I want the first switch to return straight away for Celsius and Fahrenheit sources. A Celsius source either goes to ConvertCelciusToFahrenheit or gets the offset added. A Fahrenheit source is first brought to Celsius, and that value is either the answer or needs the offset for Kelvin. What is left is a Kelvin source, so the second switch can work on the input itself and the intermediate variable disappears. The Fahrenheit to Celsius step becomes a small private method beside its counterpart; nothing outside needs it, so the public surface stays as it is.

The tempting next step is to fold constants: multiply by 1.8 instead of by 9.0 and then dividing by 5.0, or merge the 273.15 and 32.0 offsets for Kelvin to Fahrenheit. I leave that alone. The factor 1.8 has no exact binary form, and both foldings could alter the last digits of conversions that are supposed to stay put. Keeping the order of subtraction, multiplication and division in the Fahrenheit formula means Fahrenheit to Kelvin performs the same operations as now, with the offset still added last. A cache of results would be heavier than the arithmetic it replaces.

Celsius/Fahrenheit results do move slightly, and this is intended. Take 33 degrees Fahrenheit to Celsius. The present lines compute 0.5555555555555556, add 273.15, lose the low bits because the sum is much larger, and subtract again, which leaves roughly 0.555555555555543. The new lines return 0.5555555555555556. For 77 degrees Fahrenheit both give exactly 25, since nothing is lost on the way. Some callers turn the result into text without rounding, so the cleaner tail can be visible there. Others round to two decimals; they could differ only where a value sits practically on a rounding midpoint.

The fallbacks need care. In the present switches, any source other than Celsius or Fahrenheit is taken as Kelvin, and any other target returns Kelvin. The new flow keeps both: an unlisted source falls through to the second switch, and an unlisted target gets the Kelvin value in all three branches. Equal units and None are dealt with before this point, which is why a Celsius source that is not going to Fahrenheit can only be going to Kelvin; I state that in a comment because the shorter branches rest on it.

The integer version has one limit. For the lowest 273 int values the true result does not fit an int, so the present cast already overflows there and the subtraction overflows too, possibly to a different number. No temperature comes near that range, so I add no guard. Once Math.Round is gone, the System import has no use left in this file and can go as well.

A test should pin whole Kelvin values such as 0, 273 and 298 to -273, 0 and 25, and compare Kelvin conversions in both directions with their present results exactly. For Celsius/Fahrenheit it should check 77 against 25 both ways, and 33 degrees Fahrenheit against 5.0 / 9.0 without any tolerance, which the present detour fails. An unlisted unit value as source and as target is worth a case each, to hold the Kelvin fallback in place.

@@ -1,4 +1,3 @@
-using System;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects;
 
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonHelper
@@ -9,6 +8,7 @@
     public static class TemperatureConversionHelper
     {
         private const double KelvinAtZeroCelsius = 273.15;
+        private const int WholeKelvinAtZeroCelsius = 273;
 
         /// <summary>
         /// Converts Kelvin to degrees Celsius.
@@ -23,7 +23,9 @@
         /// </summary>
         public static int ConvertKelvinToCelcius(int kelvin)
         {
-            return (int)Math.Round(ConvertKelvinToCelcius((double)kelvin));
+            // A whole Kelvin value minus 273.15 always rounds to that value minus 273,
+            // so no floating point arithmetic is needed.
+            return kelvin - WholeKelvinAtZeroCelsius;
         }
 
         /// <summary>
@@ -43,7 +45,16 @@
         }
 
         /// <summary>
+        /// Converts degrees Fahrenheit to degrees Celsius.
+        /// </summary>
+        private static double ConvertFahrenheitToCelcius(double fahrenheit)
+        {
+            return (fahrenheit - 32.0) * 5.0 / 9.0;
+        }
+
+        /// <summary>
         /// Converts a temperature from one unit to another; a unit of None leaves the value as it is.
+        /// Celsius and Fahrenheit are converted directly, without a detour through Kelvin.
         /// </summary>
         public static double ConvertTemperature(double temperature, TemperatureUnit fromUnit, TemperatureUnit toUnit)
         {
@@ -51,27 +62,28 @@
             {
                 return temperature;
             }
-            double kelvin;
+            // From here on the units differ and neither of them is None.
             switch (fromUnit)
             {
                 case TemperatureUnit.Celsius:
-                    kelvin = temperature + KelvinAtZeroCelsius;
-                    break;
+                    return toUnit == TemperatureUnit.Fahrenheit
+                        ? ConvertCelciusToFahrenheit(temperature)
+                        : temperature + KelvinAtZeroCelsius;
                 case TemperatureUnit.Fahrenheit:
-                    kelvin = (temperature - 32.0) * 5.0 / 9.0 + KelvinAtZeroCelsius;
-                    break;
-                default:
-                    kelvin = temperature;
-                    break;
+                    double celsius = ConvertFahrenheitToCelcius(temperature);
+                    return toUnit == TemperatureUnit.Celsius
+                        ? celsius
+                        : celsius + KelvinAtZeroCelsius;
             }
+            // Any other source unit is taken as Kelvin.
             switch (toUnit)
             {
                 case TemperatureUnit.Celsius:
-                    return ConvertKelvinToCelcius(kelvin);
+                    return ConvertKelvinToCelcius(temperature);
                 case TemperatureUnit.Fahrenheit:
-                    return ConvertKelvinToFahrenheit(kelvin);
+                    return ConvertKelvinToFahrenheit(temperature);
                 default:
-                    return kelvin;
+                    return temperature;
             }
         }
     }
